The test that says a dif draws the chosen variant of each part only proves this for the body. Both face variants are drawn at the same place, so a loader that picked the wrong face would still pass. We want the tests to fail when either part takes the wrong variant, for every body and face combination, because showing the wrong face is exactly the mistake they should catch.

The existing test checks where the face quad sits, with corners at (40, -4) and (56, -12), and then looks at a single texture coordinate, `info.Uvs[0]`, which belongs to the body. The position says nothing about which face was chosen, because both variants of a part share one destination. Only the texture coordinates separate them, and none is asserted for the face. The check on the face is therefore true of the wrong variant as well as the right one.

Take the dif "chara,1,0", which asks for body 1 and face 0. If the loader wrongly took face 1, `Vertices[4]` and `Vertices[5]` would be unchanged and `Uvs[0]` would still be (0.5, 1), so those assertions all pass. With the face coordinates asserted, the expected top-left is (0, 1) and the bottom-right is (1, 0.5). The wrong face, taken from the lower half of the texture, would give (0, 0.5) and (1, 0), and the test fails where it should.

I could move one face variant to another destination in the test image, so that the quad position would tell them apart. I prefer to leave the image alone: variants that overlay each other are the natural case for a face, and the position checks remain meaningful as they are. Reading the coordinates tests the choice directly. It relies on `Uvs` running parallel to `Vertices`, with top-left then bottom-right as the first two entries of each quad. The face corners at indices 4 and 5 and the body value at index 0 fit that order, but the parallel layout for the second quad is probably so rather than proven by these lines, and running the tests has to confirm it.

One dif is still not enough. A loader that always took face 0, or always body 1, would satisfy "chara,1,0" by luck. Swapped indices show up there, but a fixed choice does not. So I also want a theory over all four combinations, where the only things that vary are the left edge of the body and the top edge of the face. For "chara,0,1" that means a body from (0, 1) to (0.5, 0) and a face from (0, 0.5) to (1, 0). The theory also asserts that the rectangles are identical in every case, which records why position cannot stand in for the variant.

All the expected coordinates are halves or whole numbers, so exact comparison of the floats is safe, just as it already is for `Uvs[0]`. The present body assertion stays, and I add its bottom-right corner so that the width of the region is pinned too, not just where it starts. Nothing outside the tests has to change unless the new cases expose a real fault in the loader, in which case the fix belongs there and not in the expected values.

@@ -75,6 +75,10 @@
 			Assert.Equal(new Vector3(56, -12, 0), info.Vertices[5]);
 			// Body variant 1 is the right half of its texture.
 			Assert.Equal(new Vector2(0.5f, 1f), info.Uvs[0]);
+			Assert.Equal(new Vector2(1f, 0f), info.Uvs[1]);
+			// Face variant 0 is the upper half of its texture.
+			Assert.Equal(new Vector2(0f, 1f), info.Uvs[4]);
+			Assert.Equal(new Vector2(1f, 0.5f), info.Uvs[5]);
 
 			var attribute = info.atxImage.GetAttributeInfoList()[0];
 			Assert.Equal((7, 48, 20, 4, 2, 255), (attribute.id, attribute.x, attribute.y, attribute.width, attribute.height, attribute.color));
@@ -85,6 +89,30 @@
 		{
 			Assert.False(new FileInfoFromImage("nothing,0", TwoPartImage()).Load());
 			Assert.False(new FileInfoFromImage("chara,5,5", TwoPartImage()).Load());
+		}
+
+		/// <summary>
+		/// Both variants of a part are drawn at the same place, so only the texture coordinates
+		/// tell them apart: the body variants are the left and right halves of their texture,
+		/// the face variants the upper and lower halves of theirs.
+		/// </summary>
+		[Theory]
+		[InlineData("chara,0,0", 0f, 1f)]
+		[InlineData("chara,0,1", 0f, 0.5f)]
+		[InlineData("chara,1,0", 0.5f, 1f)]
+		[InlineData("chara,1,1", 0.5f, 0.5f)]
+		public void DifSelectsTheVariantOfEachPartIndependently(string dif, float bodyLeft, float faceTop)
+		{
+			var info = new FileInfoFromImage(dif, TwoPartImage());
+
+			Assert.True(info.Load());
+
+			Assert.Equal(new[] { new RectInt(0, 0, 32, 32), new RectInt(40, 4, 16, 8) }, info.RectangleList);
+			// Top-left and bottom-right corners of the body, then of the face.
+			Assert.Equal(new Vector2(bodyLeft, 1f), info.Uvs[0]);
+			Assert.Equal(new Vector2(bodyLeft + 0.5f, 0f), info.Uvs[1]);
+			Assert.Equal(new Vector2(0f, faceTop), info.Uvs[4]);
+			Assert.Equal(new Vector2(1f, faceTop - 0.5f), info.Uvs[5]);
 		}
 
 		[Fact]
